A list of localized fonts can be started for one language or loaded from DTOs, but it offers no way to work by language afterwards. Code that needs the font for a language has to search the entries itself, and when the set of languages changes it has to build, add and remove entries by hand. We want the list to look up an entry by language, to add a missing language starting from the font already configured, and to be brought in line with a given set of languages. Starting, loading and saving must behave as they do today.

LocalizedFontDataList is a collection of entries keyed by language id, yet nothing in it treats the language id as a key. The constructor taking a languageId builds a LocalizedFontDto with that id and NewFontDto.Default(), wraps it in a LocalizedFontData and adds it. After that, a caller who wants the entry for a language has to know how the entries are laid out and search them, and a caller who wants another language has to assemble a DTO first.

The program already shows that second burden. RecipeDataSettingsViewModel writes out a LocalizedFontData from a LocalizedFontDto with a display language and NewFontDto.Default(), which is the same recipe the list constructor uses. The default is right for a list that has nothing yet, but awkward for a list that already holds a configured font: the added language starts out looking different from the rest, and somebody has to repeat the settings.

I want three operations on the list. FindByLanguage returns the first entry with a given id, or null. AddLanguage returns the existing entry or appends a new one. SetLanguages takes the complete set of wanted ids and makes the list match it. The first two are useful alone, and the third is built on them, so the meaning of "the entry for a language" is decided in a single place.

For a new entry I take the first entry as the source of the font. A list started for one language has that language in front, so it is a natural template, and the rule is easy to state. Asking the caller to pass a source language would be more flexible, but every caller would then have to choose one and handle the case where it is absent. Only an empty list falls back to NewFontDto.Default(), because there is nothing to copy.

The copy must not hand the same NewFontData to two entries, or changing one language's font would change the other's. LocalizedFontData already has SaveTo and a constructor that accepts a DTO, so CreateForLanguage saves to a fresh DTO, replaces the language id and constructs a new entry from it. This depends on the font surviving that round trip completely, which it probably does since saving and loading rely on the same path. I keep the method internal because it serves the list and need not widen the public surface.

With AddLanguage in place, the list constructor no longer needs its own DTO. It can call AddLanguage on the empty list, which finds nothing, sees a Count of zero and takes the default branch. For languageId 2 the present lines give one entry with id 2 and the default font, and the new lines give the same through the same Add call. The creation rule for default entries then lives in one method of the list.

Loading needs care because nothing guarantees that the incoming DTOs have distinct language ids. Rejecting or merging repeats there would alter what existing data loads to and what is saved again, so the loading loop stays as it is and I only say in its comment that repeated ids are kept. Lookups take the first match. SetLanguages is the one operation that tidies repeats, since its promise is exactly one entry per wanted language.

The order of work inside SetLanguages matters. Suppose the list holds only language 1 with a customised font and the wanted set is just 2. If I removed first, the list would be empty when 2 is added, and the customised font would give way to the default. Adding first gives entries 1 and 2, with 2 carrying a copy of the font of 1, and then 1 goes. The result is a single entry for 2 with the configured look, which is what a person switching language would expect.

A longer case shows the ordering. Take entries 1 and 3 and the wanted ids 3, 2, 3. Distinct reduces the request to 3 and 2; 3 is already there, 2 is appended with the font of 1, and the list reads 1, 3, 2. The removal loop runs from the end, keeps 2 and 3 and removes 1, leaving 3, 2. Entries that stay are the same objects in the same relative order, so anything bound to them is undisturbed. Running backwards avoids skipping an entry when a removal shifts the ones behind it.

The same loop handles repeats. With two entries for language 1 and a wanted set of 1, the second is not the one FindByLanguage returns, so the reference comparison fails and it is removed, while the first survives. I compare references rather than call Equals, because the question is whether this very object is the first one. Null ids throw ArgumentNullException in the same way as null dtos, and an empty set is accepted and empties the list, which a later AddLanguage can fill with a default entry.

Undo needs a thought, as the entries and the list derive from reversable base classes. Loading runs inside SuppressReverse, but adding or dropping a language is something a person does, so I leave these operations unsuppressed and go through the ordinary Add and RemoveAt. A call that changes several languages is then probably recorded as several steps, and whether the screens should group them still has to be checked. LocalizedFontInfoList wraps this list on the HMI side, and whether it follows later additions and removals also has to be checked before a screen relies on them.

Tests should pin down the default font for a list started with one language, null from a lookup that finds nothing, and AddLanguage returning the very same entry when called twice. They should also change the font of an added entry and confirm the first entry is untouched. For SetLanguages I would cover the switch from 1 to 2 with a customised font, the 3, 2, 3 request above, repeated entries, an empty set and null. A load with repeated ids should still keep every entry.

@@ -1,7 +1,8 @@
 /*
  * Models per-language fonts: each LocalizedFontData pairs a language id with a NewFontData, and
  * LocalizedFontDataList collects them. Both load from DTOs through their constructors and write
- * back through SaveTo, with the list delegating to each item in order.
+ * back through SaveTo, with the list delegating to each item in order. The list can also be
+ * searched by language id, extended by a language and matched to a given set of languages.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates an entry for another language that starts with this entry's font. The copy goes
+        /// through a DTO, so the new entry gets a NewFontData of its own.
+        /// </summary>
+        internal LocalizedFontData CreateForLanguage(int languageId)
+        {
+            var dto = SaveTo();
+            dto.LanguageId = languageId;
+            return new LocalizedFontData(dto);
+        }
+
         public LocalizedFontDto SaveTo()
         {
             return new LocalizedFontDto
@@ -68,6 +80,10 @@
         }
     }
 
+    /// <summary>
+    /// The fonts of one text, one entry per language. Loaded data may repeat a language id; the
+    /// first entry with that id then counts as the entry for the language.
+    /// </summary>
     [Serializable]
     public class LocalizedFontDataList : ReversableBusinessListBase<LocalizedFontDataList, LocalizedFontData>
     {
@@ -78,13 +94,8 @@
         /// </summary>
         public LocalizedFontDataList(int languageId)
         {
-            var dto = new LocalizedFontDto()
-            {
-                LanguageId = languageId,
-                Font = NewFontDto.Default()
-            };
-
-            Add(new LocalizedFontData(dto));
+            // The list is still empty here, so the entry gets the default font.
+            AddLanguage(languageId);
         }
 
         public LocalizedFontDataList([NotNull] IEnumerable<LocalizedFontDto> dtos)
@@ -95,12 +106,70 @@
             }
 
             // Items loaded from DTOs are added inside SuppressReverse, unlike the single default
-            // item that the other constructor adds.
+            // item that the other constructor adds. Repeated language ids are kept as they come,
+            // so that saving returns what was loaded.
             using (SuppressReverse)
             {
                 foreach (var dto in dtos)
                 {
                     Add(new LocalizedFontData(dto));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry for the given language, or null when there is none.
+        /// </summary>
+        public LocalizedFontData FindByLanguage(int languageId)
+        {
+            return Items.FirstOrDefault(item => item.LanguageId == languageId);
+        }
+
+        /// <summary>
+        /// Returns the entry for the given language and appends one when there is none. A new entry
+        /// starts with a copy of the first entry's font, or with the default font in an empty list.
+        /// </summary>
+        [NotNull]
+        public LocalizedFontData AddLanguage(int languageId)
+        {
+            var entry = FindByLanguage(languageId);
+            if (entry != null)
+            {
+                return entry;
+            }
+
+            entry = Count > 0
+                ? Items[0].CreateForLanguage(languageId)
+                : new LocalizedFontData(new LocalizedFontDto { LanguageId = languageId, Font = NewFontDto.Default() });
+            Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Leaves exactly one entry for each given language and none for any other. Entries that
+        /// stay keep their font and order; missing languages are appended in the given order.
+        /// </summary>
+        public void SetLanguages([NotNull] IEnumerable<int> languageIds)
+        {
+            if (languageIds == null)
+            {
+                throw new ArgumentNullException("languageIds");
+            }
+
+            var wanted = languageIds.Distinct().ToList();
+
+            // Adding comes first, so that a new entry can still copy the font of one that goes.
+            foreach (var languageId in wanted)
+            {
+                AddLanguage(languageId);
+            }
+
+            for (var index = Count - 1; index >= 0; index--)
+            {
+                var entry = Items[index];
+                if (!wanted.Contains(entry.LanguageId) || !ReferenceEquals(entry, FindByLanguage(entry.LanguageId)))
+                {
+                    RemoveAt(index);
                 }
             }
         }
